A level can only be built when the stored "SelectedBus" preference is between 1 and 4. Any other value, such as 0 from a reset or a number left by a different bus list, leaves all four buses inactive. The camera lookup then throws halfway through building the scene, so the level never gets its camera, finish or boxes. An unusable saved preference should behave like one that was never set: bus 1 is active and followed by the camera, and the stored value is left untouched. Valid choices must keep giving exactly the scenes they give today.

The level builder reads the player's bus choice with PlayerPrefs.GetInt ("SelectedBus", 1). It makes four buses under "Cars" and activates only the one whose index equals that value. Then it points the camera at cars.transform.GetChild (selected - 1). The comment beside the read already admits the weakness: a value outside 1..4 leaves every bus inactive, and the GetChild call throws. The default of 1 only covers a key that was never written. A key that holds 0, a negative number or anything above 4 goes straight into both the activation test and the child index.

The failure is worse than an exception at the end. Make registers each object as soon as it is created. By the time GetChild runs, the sounds, dialogs, gameplay script, nitro controls and the four inactive buses all exist. The exception stops the method before the camera, the "Finish" object and, for Level1, the twenty tagged boxes are made. The result is a half-built scene with no active Player-tagged bus. Anything that looks up the player with Find or FindObjectOfType finds nothing.

Take two inputs. With SelectedBus at 3, the loop activates Bus3, GetChild (2) returns it, and the camera follows it. With SelectedBus at 0, the test i == selected is false for i from 1 to 4, so all buses stay inactive and GetChild (-1) throws. A value of 5 does the same: GetChild (4) asks for a fifth child of a parent with four. In both bad cases the level stops short.

The fix I want keeps valid values exactly as they are. An unusable value falls back to bus 1, the same bus an unset key gives today. I weighed clamping instead, so that 5 becomes 4 and 0 becomes 1. But clamping invents a meaning for numbers that have none. A value of 9 does not sensibly mean "the last bus", and the existing contract already names bus 1 as the bus for "no usable choice". One fallback for both the missing and the broken case is easier to state and to test.

I also do not want to write the corrected value back to PlayerPrefs. The builder is only a reader of the preference. The shop and the tests own writing it, and quietly rewriting saved data while building a scene would surprise whoever set it. A test that sets 0, opens a level and then checks the key should still see 0.

The check belongs in one small place, a private helper that reads the key and returns a bus number in range. Inlining it in Level next to the GetInt call would also work. A named helper with its own summary, though, makes the fallback part of the documented behaviour instead of a side effect buried in the builder. Level then reads more plainly: take the selected bus, build the buses, follow the selected one.

The number 4 currently appears only as a loop bound and in comments. Once a range check needs the same number, two separate literals could drift apart. Someone who adds a fifth bus to the check but not to the loop would bring the crash back for 5. So I give the count one name in the class, a private constant, and use it both as the loop bound and as the upper limit in the helper. It is private and only sets how many buses a level builds, so no caller depends on it. Every line that uses Scenes today calls Open, Load or Make, and none of those signatures change.

The comments have to follow the code. The one beside the read says an outside value makes GetChild throw, which stops being true, so it becomes a statement that the selected number is always in range and exactly one bus is active. The loop comment talks of "all four buses", which still holds but reads better tied to the named count. The comment on the camera line says child selected - 1 is the selected bus. I extend it to say why that child always exists now. The Level summary says the selected bus is active, and it gains the note that an unusable preference means bus 1.

Some edge cases deserve a thought. A negative value, such as -1, fails the lower bound and becomes 1. A very large value fails the upper bound and becomes 1. The values 1 and 4 sit on the bounds and stay as they are, because the check is selected < 1 || selected > Buses, with strict comparisons on both sides. An unset key still reaches the helper as the default 1 and passes straight through. Level1's extra parts are unaffected: every bus still gets its Level1Script sharing the one BoxCount label, and the boxes are still made after the camera and finish.

The other scenes do not touch SelectedBus in this builder. The bus shop's showcase objects are built from their own fields and names. MainMenu, LevelSelection and Environment Selection have nothing to do with it. Load dispatches to Level exactly as before, so unknown names still build a gameplay scene. That fallback is deliberate and outside this task.

Callers that open levels, for example Scenes.Open ("Level2") or Scenes.Open ("Level" + n), probably set SelectedBus within range or leave it unset. If so, they see no difference at all. The only observable change is that an out-of-range preference now yields a complete level with Bus1 active instead of an exception during the first Step.

A test should pin down three things. First, with SelectedBus set to 0, and again with 5, opening Level1 completes. Bus1 is the only active bus, the camera's target is Bus1's transform, "Finish" exists, and all twenty "box" objects exist. Second, the stored preference still reads 0 or 5 afterwards. Third, for in-range values such as 4, Bus4 is active and followed, which guards the upper bound against an off-by-one.

With the new lines, SelectedBus at 0 gives selected 1. Bus1 is made active, Bus2 to Bus4 inactive, GetChild (0) returns Bus1 and the camera follows it. SelectedBus at 3 still gives Bus3 and GetChild (2), exactly as today.

This keeps the change to the one purpose. The preference is turned into a guaranteed valid bus before anything depends on it, the count lives in a single name, and the comments that described the crash now describe the fallback.

@@ -4,6 +4,9 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	// Levels build this many buses under "Cars", Bus1 up to this number, and the player drives one.
+	const int Buses = 4;
 
 	/// <summary>
 	/// Makes this the engine's scene builder, loads the scene and plays its first frame.
@@ -101,8 +104,22 @@
 	}
 
 	/// <summary>
+	/// The bus that PlayerPrefs "SelectedBus" names, from 1 to Buses. A key that was never set gives
+	/// 1, and so does a value outside 1..Buses, such as 0 or a number beyond the last bus, so that a
+	/// level always has exactly one active bus for Find, FindObjectOfType and the camera. The stored
+	/// value is only read, never corrected.
+	/// </summary>
+	static int SelectedBus () {
+		int selected = PlayerPrefs.GetInt ("SelectedBus", 1);
+		if (selected < 1 || selected > Buses)
+			return 1;
+		return selected;
+	}
+
+	/// <summary>
 	/// Every level: the gameplay, its dialogs and sounds, the 4 buses under "Cars" with the selected
-	/// one active, the camera and the stunt finish. Level1 adds its 20 boxes.
+	/// one active (bus 1 when the stored choice is missing or out of range), the camera and the stunt
+	/// finish. Level1 adds its 20 boxes.
 	/// </summary>
 	static void Level (string level) {
 		// Only GPSound starts playing; the fail and complete sounds stay idle until a level ends.
@@ -141,11 +158,11 @@
 
 		Text boxCount = Label ("BoxCount");
 		GameObject cars = Make ("Cars");
-		// SelectedBus defaults to 1 when never set. A value outside 1..4 leaves every bus inactive
-		// and makes GetChild (selected - 1) below throw.
-		int selected = PlayerPrefs.GetInt ("SelectedBus", 1);
-		for (int i = 1; i <= 4; i++) {
-			// All four buses get the same tag, collider, body, nitro and input, but only the
+		// SelectedBus gives 1 when the key is never set or holds a value outside 1..Buses, so
+		// selected always names one of the buses built below and exactly one of them is active.
+		int selected = SelectedBus ();
+		for (int i = 1; i <= Buses; i++) {
+			// All the buses get the same tag, collider, body, nitro and input, but only the
 			// selected one is active, so Find and FindObjectOfType land on it.
 			GameObject bus = Make ("Bus" + i, cars, i == selected);
 			bus.tag = "Player";
@@ -158,7 +175,7 @@
 				bus.AddComponent<Level1Script> ().boxCount = boxCount;
 		}
 		// Make adds the buses as children in order, so child selected - 1 is the selected bus,
-		// which the camera follows.
+		// which the camera follows. selected is always 1 to Buses, so that child always exists.
 		Make ("Main Camera").AddComponent<EVP.VehicleCameraController> ().target = cars.transform.GetChild (selected - 1);
 		Make ("Finish").AddComponent<StuntFinalPosition> ();
 		// Box1 to Box20 get the tag box, one for each collision that Program sends.
